The logout SMS notice gets slower with every manager on the recipient list. Each recipient waits for the previous send to finish, and the date, time and server availability are looked up again for each one, even though they describe a single logout. The whole notice should take roughly as long as its slowest send. Every recipient should get the same logout date and time, and availability should be decided once per notice. Who is messaged, what counts as sent, the history entries and their order must stay as they are.

The cost sits in the recipient loop of Enviar_Sms. On each pass it builds the text with bllsms.Enviar_SMS_LoginLogout, which means calling suporte.Data() and suporte.Hora() again. It then calls bllsms.verficarServidor() and awaits bllsms.EnviarSMS before moving to the next row. Nothing in one pass needs the result of the pass before it, so the total time is the sum of all the checks and all the sends for no good reason.

The repeated calls matter beyond the elapsed time. verficarServidor is called without an await, so whatever it does happens on the thread that resumes the method, which is probably the UI thread since the method is started from a ribbon handler. If it probes the network, as its name suggests, the user who has just logged out gets one short freeze per manager. Data and Hora are synchronous in the same way, and I still have to check whether they go to the database.

Take three recipients, and assume a check takes half a second and a send takes two. Today that is three checks and three sends end to end, about seven and a half seconds, with the third manager's message leaving only after the first two have been answered. With one check and overlapping sends, the same notice takes about two and a half seconds, and the synchronous part falls from a second and a half to half a second. These figures are only an illustration; the shape is what counts, because the present cost grows with the row count and the new one mostly does not.

The sends can overlap only if they stop sharing state. At the moment one DTO_SMS is created before the loop and overwritten for each row. That is safe while each send is finished before the next row is touched, but once the sends overlap, a later row could change numero under a request still being prepared. So each row gets its own DTO_SMS. A small side benefit is that situacao no longer carries "Enviado" from one row into the next send; every message now goes out with that field untouched, as the first one already does.

I build the text and check the server before the loop, in the same order as today: text first, then check. Both results can be reused because the sends now start back to back, so a per-row check would ask the same question several times within moments. The visible effect on the text is that all managers read one Hora, where today a slow send can push the later ones forward. For a single logout event, one shared time is the more accurate message anyway.

The single check does have a consequence. If the server goes away after the check, the remaining sends fail and leave no history entry, whereas today a later row might fail its own check and be stored as "Nao_enviado". The same gap already exists between the check and the send of any one row, so I accept it. If the check fails at the start, every recipient is still recorded as "Nao_enviado", just as when every individual check fails today.

For the results I considered awaiting Task.WhenAll and also writing the history from inside each send. WhenAll would hold back every entry until the slowest reply arrives, and recording on completion would make the order depend on the network. Awaiting the started sends in table order keeps the entries in the order they have now, and an early row is recorded as soon as its own reply is in. A slow first row delays the later entries, but today it delays the later messages as well.

Failure isolation has to survive too. The existing try and catch turns an exception from EnviarSMS into a null reply so the loop can carry on. I move that into a small async method returning the reply, so a faulty send never surfaces as a faulted task, even one that throws before its first await. Suppose three recipients produce "false", "true" and an exception. Today only the first gets an "Enviado" entry, and the new lines give exactly the same, because the comparison with "false" is untouched.

There are two risks to check. bllsms.EnviarSMS now has several calls in flight on one object, so it must not keep per-message state in fields; it probably only posts the DTO, but I want to confirm that, along with the gateway accepting a few parallel requests on one token. Also, if RegistarHistoricoSMS throws, the later messages have already been started, whereas today they would never go out. For a notice, I consider that acceptable.

A test should use a sender whose replies are released by hand. With three rows it should see three sends started before any reply, three distinct numero values and an identical discricao, and a single availability check. Releasing the replies in reverse should still give history entries in table order. A throwing sender for the middle row should leave the other two recorded, and a failed check should produce three "Nao_enviado" entries and no send.

@@ -8,8 +8,10 @@
  * start screen and dispose this form, or exit the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -465,7 +467,8 @@
         /// succeed before the next one runs: the "Login/Logout" configuration flag, an active
         /// LOGIN/LOGOUT message text, stored access data, an automatic login that returns a token,
         /// and a recipient table with at least one row. If any step fails, nothing is sent or
-        /// recorded.
+        /// recorded. The sends to the recipients overlap, and their history is written in table
+        /// order.
         /// </summary>
         private async void Enviar_Sms()
         {
@@ -494,15 +497,20 @@
                             DataTable dtDistinatario = bllsms.ListaDestinarios("Gerente");
                             if (dtDistinatario.Rows.Count != 0)
                             {
-                                // One DTO_SMS instance is reused for every recipient. Each pass
-                                // overwrites all the fields it sets before sending, so the history
-                                // record for each row reflects that row.
-                                MODEL.SMS.DTO_SMS dtoSMS = new MODEL.SMS.DTO_SMS();
+                                // The text and the server check belong to the logout, not to a
+                                // recipient, so both are done once. Every message carries the same
+                                // date and time.
+                                string texto = bllsms.Enviar_SMS_LoginLogout("LOGOUT: " + suporte.Data(), "Hora: " + suporte.Hora(), "Funcionário: " + NOME_UTILIZADOR, Descricao);
+                                bool servidorActivo = bllsms.verficarServidor();
+
+                                List<MODEL.SMS.DTO_SMS> mensagens = new List<MODEL.SMS.DTO_SMS>();
+                                List<Task<string>> envios = new List<Task<string>>();
                                 foreach (DataRow item in dtDistinatario.Select())
                                 {
-                                    // The text is rebuilt on each pass, so every recipient's
-                                    // message carries the date and time at the moment it is sent.
-                                    dtoSMS.discricao = bllsms.Enviar_SMS_LoginLogout("LOGOUT: " + suporte.Data(), "Hora: " + suporte.Hora(), "Funcionário: " + NOME_UTILIZADOR, Descricao);
+                                    // Each recipient has its own DTO_SMS, because several sends
+                                    // are in progress at the same time.
+                                    MODEL.SMS.DTO_SMS dtoSMS = new MODEL.SMS.DTO_SMS();
+                                    dtoSMS.discricao = texto;
                                     // The phone number is read by position from the second column
                                     // of the recipients table, not by column name.
                                     dtoSMS.numero = (item.ItemArray[1].ToString());
@@ -510,17 +518,24 @@
                                     dtoSMS.sender = dadosAcesso.sender;
                                     dtoSMS.token = respostaLogin.TOKE;
 
-                                    // The server check runs once per recipient. If it fails, that
-                                    // recipient is recorded as Nao_enviado without any send
-                                    // attempt.
-                                    if (bllsms.verficarServidor())
+                                    mensagens.Add(dtoSMS);
+                                    // The send is only started here. Its reply is awaited below.
+                                    if (servidorActivo)
                                     {
-                                        string resposta;
-                                        // Any exception from EnviarSMS is caught and turned into a
-                                        // null reply. A failed send for one recipient therefore
-                                        // does not stop the loop over the rest.
-                                        try { resposta = await bllsms.EnviarSMS(dtoSMS); }
-                                        catch { resposta = null; }
+                                        envios.Add(EnviarAvisoLogout(dtoSMS));
+                                    }
+                                }
+
+                                // The replies are read in table order, so the history keeps that
+                                // order whichever send finishes first. If the server check failed,
+                                // every recipient is recorded as Nao_enviado without any send
+                                // attempt.
+                                for (int i = 0; i < mensagens.Count; i++)
+                                {
+                                    MODEL.SMS.DTO_SMS dtoSMS = mensagens[i];
+                                    if (servidorActivo)
+                                    {
+                                        string resposta = await envios[i];
                                         // Only a reply equal to the string "false" produces a
                                         // history record marked Enviado. Any other reply,
                                         // including null after an exception, leaves no record for
@@ -545,6 +560,17 @@
         }
 
         /// <summary>
+        /// Sends one logout message and returns the reply. Any exception from EnviarSMS is caught
+        /// and turned into a null reply, so a failed send for one recipient does not affect the
+        /// rest.
+        /// </summary>
+        private async Task<string> EnviarAvisoLogout(MODEL.SMS.DTO_SMS mensagem)
+        {
+            try { return await bllsms.EnviarSMS(mensagem); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Switches to the module picker without calling config_BLL.Terminar and without sending
         /// the SMS. Clearing nomeModulo before Dispose leaves no current module name behind.
         /// </summary>
